Adding or adjusting a muted LabFusion notification means touching several scattered places. Each hooked method is wired through its own hand-written PatchMethod call. Each of the five prefixes repeats the same "skip the original when the entry exists and is true" check word for word. Copies like that drift: one prefix could get the null check or the negation wrong without anyone noticing.

I want a single readable list of which notification methods are hooked and with which prefix. I also want the mute rule stated once. Behaviour, log output, hook order and the prefix names must stay exactly as they are.

The mod hooks up to five LabFusion notification methods. ApplyPatches finds `LabFusion.Network.NetworkNotifications` by name. It then makes five consecutive PatchMethod calls, each with the target method name, the prefix name on Patches and a parameter array. Two of those calls target the same method name, SendDisconnectedNotification, with different parameter arrays, and a separate comment explains why. The information in those five calls is pure data: a method name, an overload signature and a prefix name. It is written out as code, and the argument order (name, prefix, parameters) buries the overload selector at the end of long lines.

The Patches class has the second kind of repetition. Prefix_PlayerJoined, Prefix_PlayerLeft, Prefix_ServerJoined, Prefix_ServerDisconnected_NoArg and Prefix_ServerDisconnected_Reason each contain the same five-line body. It checks that the entry is not null and that its Value is true, then returns false, and otherwise returns true. Only the preference entry differs. Two of the prefixes read the same entry, MuteServerDisconnected. The rule "run the original unless muted" is the core of the mod, and it exists in five copies.

For the prefixes, I pull the rule into one private static helper in Patches, RunOriginal. It takes a `MelonPreferences_Entry<bool>` and returns `muteEntry == null || !muteEntry.Value`. This is the exact logical complement of the current condition `entry != null && entry.Value`, which returns false when it holds and true otherwise. Each prefix then becomes a single return of RunOriginal with its own entry. I keep every prefix as a separate public static method with its current name and parameter list. PatchMethod looks prefixes up by name through `typeof(Patches).GetMethod(patchMethodName, ...)`, so the names must survive. Harmony also binds prefix parameters to the original method's parameters by name, so dropping or renaming `name` or `reason` would change how Harmony treats the patch. That is a behavioural change I do not want here.

I considered collapsing the prefixes into one generic prefix that somehow knows which entry to read. Harmony prefixes are static methods resolved per patch, and there is no clean way to pass a per-hook argument to a single method without `__originalMethod` inspection or state keyed by MethodBase. That would be more clever and less readable than five one-line methods. The one-liners keep the mapping obvious, and the duplication that matters, the rule itself, is gone.

For ApplyPatches, I move the five hooks into a static readonly array on MainMod. Its element type is a small private nested class holding MethodName, PrefixName and Parameters, with a constructor taking them in the same order PatchMethod uses. The body of ApplyPatches then loops over the array and calls PatchMethod with each entry's fields. The explanation of the two SendDisconnectedNotification overloads moves onto the array's documentation. The per-line "Overload 0 arguments" and "Common 1-argument overload" remarks stay attached to the two corresponding entries, so nothing explanatory is lost.

I prefer a named nested class over a value tuple or an anonymous array. Named fields read better at the call site than Item1/Item2/Item3, and a tuple would depend on the target framework shipping ValueTuple. The class is private and sealed because nothing outside MainMod needs it. The array is private as well. No external code refers to the hook list, and the public surface of MainMod stays as it is: PrefCategory and the four Mute entries keep their names, types and accessors. The BoneMenu integration reads and writes exactly those properties and calls SaveToFile on the category, and none of that is touched.

Order matters for the log output and for which hook is attempted first. I list the array entries in the same order as the current calls: player joined, player left, joined server, disconnected with no arguments, disconnected with a string. The loop visits them in array order, so the "Hooked: ..." and "Target method ... not found" messages come out in the same sequence as today. The final "LabFusion notification hooks applied successfully!" message still follows the loop, inside the same null check on the type. The warning for a missing LabFusion and the surrounding try/catch are unchanged.

Error isolation stays as it is. Each PatchMethod call still has its own try/catch, so a failure on one entry still logs "Failed to patch ..." and the loop moves on to the next entry, just as the next statement ran before. The loop adds no exception path of its own. Iterating a fixed array cannot throw, and the array is built by a static field initializer that runs when MainMod is first touched, well before OnLateInitializeMelon.

PatchMethod keeps its null-parameters branch, since removing it is not needed for this cleanup. Its comment currently says "every call here passes an explicit array". After the change there is only one call, fed from the table, so I reword it to say that every entry in NotificationHooks passes an explicit array. The other half of that comment, that Type.EmptyTypes selects the zero-argument overload, remains true and stays.

There is one subtlety with a private helper living inside Patches. Could Harmony or MelonLoader pick it up as a patch method by accident? Patching here is done by explicit HarmonyInstance.Patch calls with methods looked up by exact name. Patches carries no Harmony attributes, so an automatic PatchAll pass over the assembly would probably ignore it. RunOriginal is never passed to HarmonyMethod, so it is just an ordinary static method the prefixes call.

Take the first example: MutePlayerJoined exists with Value true, and LabFusion calls SendPlayerJoinedNotification. Today Prefix_PlayerJoined sees `MutePlayerJoined != null && MutePlayerJoined.Value`, which is true, so it returns false and the popup is skipped. Afterwards, RunOriginal receives the entry and evaluates `false || !true`, which is false, so the prefix again returns false. Now take MuteServerDisconnected with Value false when the string overload fires. The old check is false, so the prefix returns true. The new expression gives `false || !false`, which is true, and the original runs in both cases.

The null case is the one the existing comment on PrefCategory warns about: a prefix invoked before OnInitializeMelon has created the entries. With a null entry, the old condition short-circuits to false and the prefix returns true. RunOriginal returns true immediately on `muteEntry == null` without touching Value, so the result is the same and no NullReferenceException is possible. Toggling from the menu also still takes effect immediately. The helper reads Value on every call, exactly as the inlined checks did, and nothing is cached.

A test for this should call each Prefix_* method directly with its entry set to true, false and, where the harness allows, before initialization. It should assert false, true and true respectively. It should also confirm that both disconnect prefixes follow MuteServerDisconnected. A second check would reflect over Patches and confirm that every PrefixName in the hook table resolves to a public static method. That pins the string names against typos, which is the one thing the table makes easier to get wrong silently. The existing preference-default assertions are not affected, since no default, key or display text changes.

@@ -28,6 +28,39 @@
         public static MelonPreferences_Entry<bool> MuteServerJoined { get; private set; }
         public static MelonPreferences_Entry<bool> MuteServerDisconnected { get; private set; }
 
+        /// <summary>
+        /// One LabFusion notification method, the parameter list that selects its overload, and the
+        /// name of the prefix in Patches that guards it.
+        /// </summary>
+        private sealed class NotificationHook
+        {
+            public readonly string MethodName;
+            public readonly string PrefixName;
+            public readonly Type[] Parameters;
+
+            public NotificationHook(string methodName, string prefixName, Type[] parameters)
+            {
+                MethodName = methodName;
+                PrefixName = prefixName;
+                Parameters = parameters;
+            }
+        }
+
+        /// <summary>
+        /// Every hook applied by ApplyPatches, in the order they are attempted. The two
+        /// SendDisconnectedNotification overloads are listed separately, each with a prefix whose
+        /// parameter list matches it; if one overload does not exist, PatchMethod only warns and
+        /// the other is still hooked.
+        /// </summary>
+        private static readonly NotificationHook[] NotificationHooks =
+        {
+            new NotificationHook("SendPlayerJoinedNotification", "Prefix_PlayerJoined", new Type[] { typeof(string) }),
+            new NotificationHook("SendPlayerLeftNotification", "Prefix_PlayerLeft", new Type[] { typeof(string) }),
+            new NotificationHook("SendJoinedServerNotification", "Prefix_ServerJoined", Type.EmptyTypes),
+            new NotificationHook("SendDisconnectedNotification", "Prefix_ServerDisconnected_NoArg", Type.EmptyTypes), // Overload 0 arguments
+            new NotificationHook("SendDisconnectedNotification", "Prefix_ServerDisconnected_Reason", new Type[] { typeof(string) }), // Common 1-argument overload
+        };
+
         public override void OnInitializeMelon()
         {
             PrefCategory = MelonPreferences.CreateCategory("FusionSilenceJoinLeave", "Fusion Silence Notifications");
@@ -61,14 +94,10 @@
                 // If the type is absent, nothing is patched and only a warning is logged.
                 if (networkNotificationsType != null)
                 {
-                    PatchMethod(networkNotificationsType, "SendPlayerJoinedNotification", "Prefix_PlayerJoined", new Type[] { typeof(string) });
-                    PatchMethod(networkNotificationsType, "SendPlayerLeftNotification", "Prefix_PlayerLeft", new Type[] { typeof(string) });
-                    PatchMethod(networkNotificationsType, "SendJoinedServerNotification", "Prefix_ServerJoined", Type.EmptyTypes);
-                    // The two SendDisconnectedNotification overloads are patched separately, each
-                    // with a prefix whose parameter list matches it; if one overload does not
-                    // exist, PatchMethod only warns and the other is still hooked.
-                    PatchMethod(networkNotificationsType, "SendDisconnectedNotification", "Prefix_ServerDisconnected_NoArg", Type.EmptyTypes); // Overload 0 arguments
-                    PatchMethod(networkNotificationsType, "SendDisconnectedNotification", "Prefix_ServerDisconnected_Reason", new Type[] { typeof(string) }); // Common 1-argument overload
+                    foreach (NotificationHook hook in NotificationHooks)
+                    {
+                        PatchMethod(networkNotificationsType, hook.MethodName, hook.PrefixName, hook.Parameters);
+                    }
 
                     MelonLogger.Msg("LabFusion notification hooks applied successfully!");
                 }
@@ -87,8 +116,8 @@
         {
             try
             {
-                // A null array matches by name alone; every call here passes an explicit array,
-                // and Type.EmptyTypes selects the zero-argument overload.
+                // A null array matches by name alone; every entry in NotificationHooks passes an
+                // explicit array, and Type.EmptyTypes selects the zero-argument overload.
                 MethodInfo targetMethod = parameters != null 
                     ? AccessTools.Method(targetType, methodName, parameters)
                     : AccessTools.Method(targetType, methodName);
@@ -142,40 +171,33 @@
     /// </summary>
     public static class Patches
     {
+        /// <summary>
+        /// Shared body of every prefix: the original method runs unless the entry exists and is
+        /// true. The null check covers calls made before OnInitializeMelon creates the entries.
+        /// </summary>
+        private static bool RunOriginal(MelonPreferences_Entry<bool> muteEntry)
+        {
+            return muteEntry == null || !muteEntry.Value;
+        }
+
         public static bool Prefix_PlayerJoined(string name)
         {
-            if (MainMod.MutePlayerJoined != null && MainMod.MutePlayerJoined.Value)
-            {
-                return false;
-            }
-            return true;
+            return RunOriginal(MainMod.MutePlayerJoined);
         }
 
         public static bool Prefix_PlayerLeft(string name)
         {
-            if (MainMod.MutePlayerLeft != null && MainMod.MutePlayerLeft.Value)
-            {
-                return false;
-            }
-            return true;
+            return RunOriginal(MainMod.MutePlayerLeft);
         }
 
         public static bool Prefix_ServerJoined()
         {
-            if (MainMod.MuteServerJoined != null && MainMod.MuteServerJoined.Value)
-            {
-                return false;
-            }
-            return true;
+            return RunOriginal(MainMod.MuteServerJoined);
         }
 
         public static bool Prefix_ServerDisconnected_NoArg()
         {
-            if (MainMod.MuteServerDisconnected != null && MainMod.MuteServerDisconnected.Value)
-            {
-                return false;
-            }
-            return true;
+            return RunOriginal(MainMod.MuteServerDisconnected);
         }
 
         /// <summary>
@@ -184,11 +206,7 @@
         /// </summary>
         public static bool Prefix_ServerDisconnected_Reason(string reason)
         {
-            if (MainMod.MuteServerDisconnected != null && MainMod.MuteServerDisconnected.Value)
-            {
-                return false;
-            }
-            return true;
+            return RunOriginal(MainMod.MuteServerDisconnected);
         }
     }
 }
